When one file in a batch fails to convert, the batch carries on and converts every remaining file. Today the only way to stop a batch part-way is to press the cancel key. For users who want "all or nothing" batches, that wastes time and leaves a half-finished output folder. Add an opt-in setting on the main form that stops a batch at the first failure, in the same way the cancel key does. Files not yet started should be logged and marked as cancelled. With the setting off, which stays the default, batches must behave exactly as they do now.

Each queued file in a batch runs through ConversionWorker.RunConversion, and all workers share one ConversionContext. The worker checks Context.CancelCount before converting. If it is zero, the worker calls Conversion.RunThreadedConversion. Otherwise it logs resource message 26056, marks the grid row with 26085 plus the file label, and increments ErrorCount. The only thing that raises CancelCount today is the KeyWatcher poll in the finally block. A failed conversion just logs Conversion.Error, updates the row, and increments ErrorCount, and the next worker goes ahead as if nothing happened.

The batch therefore already has a working "stop the rest" mechanism: a non-zero CancelCount. Only the key press can trigger it. So the smallest faithful change is to let a failure trigger the same mechanism when the user asks for it. I don't need to build a second path with its own log text and grid marking. Files skipped after a failure get the existing cancellation message and row text. They are counted in ErrorCount as cancelled files already are, so any later summary that reads ErrorCount stays consistent.

The option has to be reachable without changing how batches are set up. The context is created elsewhere with a plain new ConversionContext() and has OwnerForm filled in. The worker already reaches the form through Context.OwnerForm for the log, grid and progress bar. I will therefore put the switch on the form as a public bool property, StopBatchOnError, and read it from the worker through OwnerForm.

I considered a field on ConversionContext instead. Then whoever builds the context would have to copy the setting across, and the code that creates the context would have to change as well. A form property defaults to false, so existing callers see no difference, and a settings page or command can set it before starting a run.

Inside the worker, the new check sits in the IsError branch, right after Interlocked.Increment(ref Context.ErrorCount). It does an Interlocked.Increment on CancelCount, which matches the comment on ConversionContext that both counters are changed only through Interlocked. Several workers may fail together and each may increment CancelCount. That is harmless, because the only test is whether CancelCount equals zero.

The finally block is untouched. The progress step, the key poll and the runningConversions decrement still happen for every worker, whether it failed, was cancelled or succeeded. So the worker that brings the count to zero still sets conversionDoneSignal exactly once.

There is one honest limitation, and I will state it in the property's doc comment and in the worker comment. Workers that are already inside RunThreadedConversion when the failure happens are not interrupted, just as with the key press. Only workers that read CancelCount afterwards skip their files. The comment above the CancelCount check currently says only the cancel key makes CancelCount positive. That becomes false, so I will reword it, the ConversionContext summary, and the RunConversion summary to name both causes.

As an example, take a batch of three files where the second fails and the third starts after the second has finished. Today the third still converts, anyConverted ends up true, and ErrorCount is 1. With StopBatchOnError on, the second worker raises CancelCount to 1. The third then logs the cancellation message instead of converting, its row gets the 26085 text, and ErrorCount ends at 2. With the property left false, the third converts and ErrorCount is 1, exactly as today. If the failing file is the last one to start, the setting changes nothing.

A test should pin down three things. With the flag off, a failure never changes CancelCount. With the flag on and workers run one after another, every file after the first failure is cancelled and counted in ErrorCount. In both cases conversionDoneSignal is set once, after the last worker finishes.

@@ -19,6 +19,14 @@
     public partial class MainEasyForm : MetroAppForm
     {
         /// <summary>
+        /// When true, the first failed conversion in a batch stops the workers that have not yet
+        /// started, in the same way as the cancel key: they log a cancellation and count it as an
+        /// error instead of converting. Workers already converting are not interrupted. Off by
+        /// default, so a batch tries every file.
+        /// </summary>
+        public bool StopBatchOnError { get; set; }
+
+        /// <summary>
         /// Converts fileName into outFileName. It checks the plain-text path first, then picks a
         /// routine by OutputFormat; the first matching branch wins and the method returns after one
         /// routine.
@@ -222,7 +230,9 @@
 
         /// <summary>
         /// One instance is shared by all workers of a batch. ErrorCount and CancelCount are changed
-        /// only through Interlocked, because workers can finish at the same time.
+        /// only through Interlocked, because workers can finish at the same time. CancelCount is
+        /// raised by the cancel key and, when the form's StopBatchOnError is on, by a failed
+        /// conversion.
         /// </summary>
         internal sealed class ConversionContext
         {
@@ -246,6 +256,7 @@
             /// <summary>
             /// The callback for one worker. Any exception still reaches the finally block, so the
             /// progress step, cancel check and running-count decrement happen for every worker.
+            /// A failure also stops later workers when the owner form's StopBatchOnError is on.
             /// </summary>
             internal void RunConversion(object state)
             {
@@ -256,9 +267,10 @@
                         GridFooter footer = Context.OwnerForm.fileGrid.PrimaryGrid.Footer;
                         footer.Text = StringResolver3.GetResourceString(25896) + Context.OwnerForm.runningConversions.ToString();
                     }
-                    // Once any earlier worker has seen the cancel key, CancelCount is above zero.
-                    // From then on, each remaining worker logs a cancellation and counts it as an
-                    // error instead of converting.
+                    // Once any earlier worker has seen the cancel key, or has failed while the
+                    // form's StopBatchOnError is on, CancelCount is above zero. From then on,
+                    // each remaining worker logs a cancellation and counts it as an error instead
+                    // of converting.
                     if (Context.CancelCount == 0)
                     {
                         Conversion.RunThreadedConversion(Context.FileIndex);
@@ -269,6 +281,13 @@
                             Context.OwnerForm.AddErrorToLogAndShowIt(Conversion.Error);
                             Context.OwnerForm.UpdateGridRow(StringResolver3.GetResourceString(26048) + FileLabel, Conversion.ConversionStartTime, RowIndex);
                             Interlocked.Increment(ref Context.ErrorCount);
+                            // With StopBatchOnError on, a failure acts like the cancel key: it
+                            // raises CancelCount so that workers starting after this one skip
+                            // their files. Workers already converting are not interrupted.
+                            if (Context.OwnerForm.StopBatchOnError)
+                            {
+                                Interlocked.Increment(ref Context.CancelCount);
+                            }
                         }
                         if (!Conversion.IsError)
                         {
